When a nonqueued sender row has no init value and none can be created, the buttons for creating one disappear and the user gets no reason. The com spec may be missing, the view may be read-only, the data type may not resolve, or the type may not allow a constant. These all look the same, though each needs a different remedy. The row should offer a short explanation the grid can show in these cases, and none when creation is possible or a value is already set. It must stay current when the com spec is created or removed. When creation is offered must not change.

The decision whether a new init value can be created sits in CanNewLocalInitValue, as one return statement joining five conditions with &&. The view must not be read-only, a com spec must exist, its InitValue.Value must be null, the type reference must resolve to an IAutosarDataType, and CheckCanCreateConstant must answer Ok. The result is a single bool, so whichever condition fails, the caller learns only that creation is impossible.

That bool also drives what the user sees. The header comment says that most Visible properties reuse the command predicates, so those buttons are hidden whenever their command cannot run. Hiding keeps the row tidy, but it removes the one place where a disabled button could carry a tooltip. The user sees no button and has nothing to act on.

The causes call for different remedies. Without a com spec, one has to be created first. An unresolved type has to be fixed on the data element. A type that refuses a constant needs another type, and a read-only view needs write access. The information exists at the moment the predicate runs and is then thrown away, so the need is to keep it rather than to compute something new.

I could write a second property that repeats the five conditions and returns a text. I decide against that, because two copies of such a condition drift apart, and a hint that contradicts the button is worse than no hint. Instead I name the outcomes in a private enum, NewInitValueState, and let one method, GetNewInitValueState, find the outcome. The predicate then only asks whether it is Possible, and the hint translates the same outcome into a sentence.

Another option is to keep the buttons visible but disabled and explain them there. That changes the present appearance of every row and goes against the rule stated in the header comment. Putting the explanation into the displayed init value itself is also tempting, but then a message could be mistaken for a value. A separate string, NewInitValueHint, with a matching Visibility, NewInitValueHintVisible, leaves both alone and lets the grid decide where to place it.

The order of the tests matters for the hint, though not for the bool. The present statement asks for IsNotReadOnly first. If I kept that order, a read-only view with a value already set would explain that no init value can be created, which is true but pointless. So I test the com spec first, then whether a value is set, and only then the read-only state. A conjunction gives the same answer in any order as long as each operand can be evaluated safely.

That safety condition holds where it counts. InitValue is read only after GetComSpec has returned something, just as today, and the type is cast and asked for CheckCanCreateConstant only after it is known to be non-null. The one difference is that a read-only view now also reads the com spec and its init value before answering. Both are plain reads as far as this code uses them, so I expect no side effect. I keep GetComSpec for the null test instead of switching to the field, since the predicate asks it today.

Take an editable view with a com spec, no init value, and a type reference that does not resolve. Under the present lines the first three conditions are true, ValueAs returns null, and the predicate is false, with nothing more to say. Under the new lines the state is TypeUnresolved, the predicate is still false, the hint reads "The data type of the data element cannot be resolved, so no init value can be created." and its visibility is Visible.

Now take a read-only view whose com spec already has an init value. At present IsNotReadOnly is false and the predicate stops there. With the new order the state is AlreadySet, so the predicate is false again, but the hint is null and its visibility is Collapsed. That is the case the order is chosen for. If the same view has a com spec without a value, the state is ReadOnly and the hint names the read-only view as the reason.

Possible also yields a null hint, because the create command is available then and needs no explanation. For a type that answers anything but Ok, I give one general sentence. CanCreateConstantKind probably distinguishes several reasons, but this predicate compares only against Ok, and printing a raw enum name to the user is not a good message. Finer texts can come later if they turn out to be wanted.

The hint has to follow the com spec. CreateComSpec sets or clears the comSpec field and raises no change notification of its own. Its caller probably raises some, but possibly by name, and no existing caller can know the new names. So CreateComSpec raises OnPropertyChanged for both hint properties once the field has its final value. At that point a re-read sees either the new com spec or null, never the deleted one. The actions that change the init value itself probably refresh the whole row, which would cover the hint too; that should be checked together with the binding.

SenderComSpecMode builds these rows with the port, the data element and the owner view, and that construction stays valid since the constructor is untouched. The two new properties are ordinary public members of this class rather than overrides, so no base type has to grow. The grid template still needs a binding to show the text. If rows of another kind share that column, the binding probably has to tolerate the property being absent there.

The messages are literals in English. If the surrounding dialogs take their texts from resources, these six outcomes with their four sentences are easy to move, since all of them sit in one switch. I keep them there so that each outcome and its wording can be read side by side, and the default branch covers both outcomes that have nothing to explain.

A test should pin the predicate first: for every combination of read-only, com spec, value and type, the create command must be offered exactly as before. Then it should check one row per outcome: null for Possible and AlreadySet, and a distinct sentence for each of the other four, with the visibility matching. The read-only row with a value set deserves its own case because it guards the order. Finally, calling CreateComSpec with true and then with false should raise both hint names each time, and the hint should name the missing com spec after the second call.

@@ -4,7 +4,8 @@
  * constructor looks up the com spec, which stays null when the port has none of this kind.
  * CreateComSpec adds or removes it, and RevalidateAfterSubDialog runs the base check before
  * dropping a com spec that fails CheckThis. Most Visible properties reuse the command predicates,
- * so those buttons are hidden whenever their command cannot run.
+ * so those buttons are hidden whenever their command cannot run. NewInitValueHint tells the user
+ * why no init value can be created while none is set.
  */
 using torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.Components.PortPrototype;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -33,6 +34,19 @@
         /// tests it, while command actions assume it is set.
         /// </summary>
         private INonqueuedSenderComSpec comSpec;
+
+        /// <summary>
+        /// Outcome of the check whether a new init value can be created for this row.
+        /// </summary>
+        private enum NewInitValueState
+        {
+            Possible,
+            NoComSpec,
+            AlreadySet,
+            ReadOnly,
+            TypeUnresolved,
+            TypeUnsupported
+        }
 
         public NonQueuedSenderComSpecRowWrapper(IPortPrototype port, IVariableDataPrototype de, ComSpecGridControlViewModel view)
             : base(port, de, view)
@@ -99,6 +113,9 @@
                 comSpec.Delete();
                 comSpec = null;
             }
+            // The hint depends on whether a com spec is held.
+            OnPropertyChanged("NewInitValueHint");
+            OnPropertyChanged("NewInitValueHintVisible");
         }
 
         #region ISenderComSpecRow
@@ -126,6 +143,30 @@
                     return null;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Explains why no init value can be created; null when one can be created or is already
+        /// set.
+        /// </summary>
+        public string NewInitValueHint
+        {
+            get
+            {
+                switch (GetNewInitValueState())
+                {
+                    case NewInitValueState.NoComSpec:
+                        return "The data element has no nonqueued sender com spec, so no init value can be created.";
+                    case NewInitValueState.ReadOnly:
+                        return "The view is read-only, so no init value can be created.";
+                    case NewInitValueState.TypeUnresolved:
+                        return "The data type of the data element cannot be resolved, so no init value can be created.";
+                    case NewInitValueState.TypeUnsupported:
+                        return "The data type of the data element does not allow an init value to be created.";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -149,7 +190,37 @@
         {
             // Offered only when editable, a com spec exists, no init value is set yet, and the
             // type reports that a constant can be created; the library command shares this check.
-            return ownerView.IsNotReadOnly && GetComSpec() != null && comSpec.InitValue.Value == null && ((IAutosarDataPrototype)DataElement).TypeTref.ValueAs<IAutosarDataType>() != null && ((IAutosarDataTypeCommonBase)((IAutosarDataPrototype)DataElement).TypeTref.ValueAs<IAutosarDataType>()).CheckCanCreateConstant() == CanCreateConstantKind.Ok;
+            return GetNewInitValueState() == NewInitValueState.Possible;
+        }
+
+        /// <summary>
+        /// Finds the first reason that prevents a new init value. An init value that is already set
+        /// is tested before the read-only state, so that such a row needs no hint.
+        /// </summary>
+        private NewInitValueState GetNewInitValueState()
+        {
+            if (GetComSpec() == null)
+            {
+                return NewInitValueState.NoComSpec;
+            }
+            if (comSpec.InitValue.Value != null)
+            {
+                return NewInitValueState.AlreadySet;
+            }
+            if (!ownerView.IsNotReadOnly)
+            {
+                return NewInitValueState.ReadOnly;
+            }
+            IAutosarDataType dataType = ((IAutosarDataPrototype)DataElement).TypeTref.ValueAs<IAutosarDataType>();
+            if (dataType == null)
+            {
+                return NewInitValueState.TypeUnresolved;
+            }
+            if (((IAutosarDataTypeCommonBase)dataType).CheckCanCreateConstant() != CanCreateConstantKind.Ok)
+            {
+                return NewInitValueState.TypeUnsupported;
+            }
+            return NewInitValueState.Possible;
         }
 
         public override Visibility NewLocalInitValueVisible
@@ -157,6 +228,24 @@
             get
             {
                 if (CanNewLocalInitValue(null))
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only while NewInitValueHint has something to explain.
+        /// </summary>
+        public Visibility NewInitValueHintVisible
+        {
+            get
+            {
+                if (NewInitValueHint != null)
                 {
                     return System.Windows.Visibility.Visible;
                 }
